The end-to-end player test says "Escape must close the player", but it never checks that. It polls `has-session` for up to ten seconds and then moves on, whatever the result. A player that ignores Escape, or that crashes on it, still passes.

The test also ignores whether the session ever started, and whether the built program is where it looks for it. Those failures show up only as a ten-second wait and a missing "Output:" text.

The test should fail when the player is not built or does not start. It should also fail when Escape does not make the player exit with a clean status.

The test starts the console program inside a detached tmux session on a private socket. It waits for "Output:" on the screen, types "Extra", waits for "Queue: 4 files", sends Escape, and then runs a loop. That loop calls `Tmux("has-session", "-t", "p")` until it returns null or 100 iterations of 100 ms have passed. Nothing follows the loop except the `finally` with `kill-server`. So the comment's claim that Escape must close the player is never asserted. If the player keeps running, the loop simply times out and the test passes.

The same loop cannot tell a clean exit from a crash. When the program dies with an unhandled exception on Escape, the pane closes, the session goes away and `has-session` fails. That looks exactly like a proper shutdown. Asserting only that `has-session` eventually returns null would therefore be half a fix.

To read how the player ended, the pane has to outlive it. tmux's `remain-on-exit` option keeps a dead pane in place. The pane then reports `#{pane_dead}` as 1 and `#{pane_dead_status}` as the exit code. I set it with `set-window-option`, since that spelling is accepted by both older and current tmux. Right after the session starts, the player is still loading a 30-second file, so the option is in place long before Escape.

If the player dies before the option is set, `set-window-option` finds no session and returns null. I assert on that result, and the test fails. That is correct, because the player should never exit there.

A small local helper, `Pane(format)`, runs `display-message -p -t p` with a format and trims the trailing newline. For a live pane, `Pane("#{pane_dead}")` gives "0", not "0\n". After Escape I poll that value until it is "1", with the same 100 × 100 ms bound as before. I then compare the tuple of dead flag and exit status against ("1", "0"), which gives one failure message with both values. A player that ignores Escape yields ("0", ""), because tmux leaves the status empty for a live pane. A clean exit yields ("1", "0"). A non-zero exit yields ("1", "1") or similar. If the process was killed by a signal, tmux probably leaves the status empty, so the second element is "" and the test fails as it should.

Just before sending Escape, I also assert that `#{pane_dead}` is still "0". Without that check, a player that exits cleanly on its own right after adding the queue would pass. With it, the test shows that Escape is what ends the session.

The start-up side has the same blindness. The `new-session` call sits before the `try` and its result is discarded. If tmux is missing, `Tmux` returns null, and if the program path is wrong, the pane exits at once; either way `WaitFor("Output:")` polls for ten seconds. The failure then only says that "Output:" was not found. I move `new-session` inside the `try` and assert its result is not null; a successful detached `new-session` prints nothing, so the result is an empty string. `kill-server` still runs in `finally` if that assertion fails.

Before tmux is involved at all, I assert `File.Exists(program)` with the path in the message. The path is built four folders up under bin with the configuration and framework names, so a stale or missing build points straight at that path. tmux launches the file by that exact path, so requiring it to exist loses nothing.

Keeping dead panes changes `WaitFor`. Once the player has died, `capture-pane` keeps returning its last screen. The old loop would spin the full ten seconds looking for text that can no longer appear. I give the loop body braces, and after each capture it checks `Pane("#{pane_dead}")` and breaks when it is "1". It still returns the last screen it captured, so `Assert.Contains` reports whatever the player printed before dying, which is more useful than an empty string. I reword its comment to mention the early stop.

Dead panes also affect the end of the test. With `remain-on-exit` on, the session no longer vanishes when the player exits, so `kill-server` in `finally` is now what removes it. The comment there only speaks of the private socket, so I extend it. The old `has-session` wait goes away entirely, because the session never disappears on its own now.

For an example, take a player that ignores Escape. Under the present lines, the loop runs 100 times with `has-session` succeeding, ends, and the test passes after ten seconds. Under the new lines, `Pane("#{pane_dead}")` stays "0", the loop ends after the same bound, and the assertion fails comparing ("1", "0") against ("0", "").

Take instead a player that prints a stack trace and exits with 134 on Escape. The present test passes as soon as `has-session` fails. The new test sees `pane_dead` become "1", reads "134" as the status, and fails.

@@ -232,36 +232,53 @@
             // The program is found four folders above the test output, under bin with the same
             // configuration and framework folders.
             var program = Path.Combine(outDir.Parent.Parent.Parent.Parent.FullName, "bin", outDir.Parent.Name, outDir.Name, "PureAudioPlayer.Console");
+            // tmux runs the program by this path, so a missing build fails here instead of as
+            // text that never appears on the screen.
+            Assert.True(File.Exists(program), "Not built: " + program);
             var socket = "pap-" + Guid.NewGuid().ToString("N");
             string Tmux(params string[] args)
             {
                 try { return Encoding.UTF8.GetString(Tool.Run("tmux", new[] { "-L", socket }.Concat(args).ToArray())); }
                 catch (InvalidOperationException) { return null; }
             }
+            // Reads one tmux format of the pane, such as #{pane_dead}, without its line end.
+            string Pane(string format) => Tmux("display-message", "-p", "-t", "p", format)?.Trim();
             string WaitFor(string text)
             {
                 var screen = string.Empty;
-                // This polls at most 100 × 100 ms, 10 seconds, for the text.
+                // This polls at most 100 × 100 ms, 10 seconds, for the text. It stops early once
+                // the player has exited, because the screen of a dead pane no longer changes.
                 for (int i = 0; i < 100 && !screen.Contains(text); i++, Thread.Sleep(100))
+                {
                     screen = Tmux("capture-pane", "-p", "-J", "-t", "p") ?? string.Empty;
+                    if (Pane("#{pane_dead}") == "1")
+                        break;
+                }
                 return screen;
             }
-            // a.wav lasts 30 s, so the player is still running when the folder name is typed.
-            Tmux("new-session", "-d", "-s", "p", "-x", "120", "-y", "40", "-c", dir, program, "music");
             try
             {
+                // a.wav lasts 30 s, so the player is still running when the folder name is typed.
+                Assert.NotNull(Tmux("new-session", "-d", "-s", "p", "-x", "120", "-y", "40", "-c", dir, program, "music"));
+                // The pane is kept after the player exits, so its exit status can still be read.
+                Assert.NotNull(Tmux("set-window-option", "-t", "p", "remain-on-exit", "on"));
                 Assert.Contains("Output:", WaitFor("Output:"));
                 Tmux("send-keys", "-t", "p", "-l", "Extra");
                 // 4 files: two from music and two from Extra.
                 Assert.Contains("Queue: 4 files", WaitFor("Queue: 4 files"));
+                // The player must still be running here, so it is Escape that closes it.
+                Assert.Equal("0", Pane("#{pane_dead}"));
                 Tmux("send-keys", "-t", "p", "Escape");
-                // Escape must close the player. This waits until has-session fails.
-                for (int i = 0; i < 100 && Tmux("has-session", "-t", "p") != null; i++)
+                // Escape must close the player, and cleanly. The pane stays after the exit, so
+                // this waits up to 10 seconds for tmux to mark it dead, then reads its exit status.
+                for (int i = 0; i < 100 && Pane("#{pane_dead}") != "1"; i++)
                     Thread.Sleep(100);
+                Assert.Equal(("1", "0"), (Pane("#{pane_dead}"), Pane("#{pane_dead_status}")));
             }
             finally
             {
-                // The private socket name keeps kill-server from touching other tmux servers.
+                // kill-server also removes the pane kept after the player exited. The private
+                // socket name keeps it from touching other tmux servers.
                 Tmux("kill-server");
             }
         }
